When one unlock opens several skill slots, the pane plays every lock break in the same moment, so players cannot follow which slots opened. Let designers set, in the inspector, a pause in seconds between those breaks, so that slots open one after another. The scene should be told about the lock break only after the last slot has opened. Assigning a unit, another unlock, tapping a skill slot or pressing the unlock button should complete a running sequence at once. Without a pause, with a single slot, or while the pane is inactive, everything must behave as today.

SetLockBreak is the single point where slots open. It walks the unlocked positions in one loop, puts each matching slot into LOCK_BREAK, clears empty_flg when position 3 is among them, refreshes the ticket badge and calls the lock-break callback. All of that happens in one call, so nothing separates the first slot from the last.

With one position that is fine. With unlockPos holding 2 and 3, the slots at index 1 and index 2 receive LOCK_BREAK back to back, and the callback follows immediately. Whatever effect the slot plays for that state probably starts on both in the same frame, and the scene reacts before either can be seen on its own. There is no setting that changes this.

The header comment says that lock breaks come from the proxy unlock started in SetData and from SetDataAfterUseTicket, and that both pass through SetLockBreak. That makes this method the right home for the pacing: both routes gain it together, and UnitSceneController, which calls SetData and SetDataAfterUseTicket, needs no new argument. The pause belongs in a serialized field next to the other inspector references, because it is a matter of presentation and not something a caller should compute. Its default is 0, so a prefab that has never stored a value keeps the present behaviour.

Only the visible slot change should wait. The empty_flg assignment and the badge describe the unit, which is already unlocked when the positions arrive, so delaying them would leave the data wrong for the length of the show. I therefore keep both inside the SetLockBreak call and queue nothing but positions. The callback is different: if the scene refreshes the pane in response, an early call could wipe the slots that are still waiting. It has to come after the last break.

For the timing I weigh a coroutine against a small Update that counts down while positions are waiting. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, so a half-finished sequence would need extra recovery code. With Update, a pane that is hidden halfway simply stops counting and carries on when it is shown again. The cost when idle is one check of an empty queue per frame. I use unscaled time, so a time scale of zero cannot hold back the callback for ever.

Take a pause of 0.4 and positions 2 and 3. The slot at index 1 breaks inside the call, position 3 goes into the queue, empty_flg becomes false and the badge is refreshed, but the callback is not called yet. Once Update has counted down 0.4 seconds, the slot at index 2 breaks, the queue is empty, and the callback runs once. With positions 2, 3 and 4 the callback follows the third break, after roughly 0.8 seconds.

With the pause at 0 the same input takes the other branch for every position: both slots break in the loop, the flag and the badge follow as before, and the callback closes the call. A list holding only position 4 also breaks at once even with 0.4 configured, since there is nothing to separate. An empty list calls the callback immediately, which is what happens today, and a negative pause counts as none. A pane that is inactive when the positions arrive receives no Update, so it opens all slots directly instead of postponing the callback.

Interruption is the part that needs care. Positions index the slot list of the current unit, and assigning a unit clears that list, so leftovers must never be applied to the next unit. SetData therefore completes a running sequence before it assigns the new unit. I prefer completing to discarding, because each unlock then still produces exactly one callback, just as it does now. The result is the same as if the pause had been shorter. A second unlock that arrives in the middle is handled the same way at the top of SetLockBreak.

The two click handlers complete the sequence as well, before they forward the click. Otherwise a player could open the skill choice or the ticket flow while the pane still shows a lock on a slot that the unit already owns. It also gives impatient players a natural way to skip the show. When nothing is waiting, the completion step returns without doing anything, so ordinary clicks are forwarded as they are today.

The callback may lead back into this class, for instance by setting the unit again. For that reason the queue is always empty before the callback runs, both in Update and when a sequence is cut short, so a nested call finds nothing to finish and cannot fire the same callback twice. What the callback in UnitSceneController does when it arrives during a click or a unit change still has to be checked before a designer switches the pause on. With the default it never arrives there.

A few things stay deliberately as they are. A position outside the visible slots still fails on the index, now inside a small helper shared by the immediate and the delayed path. The callback is still called without a null check, so Initialize must still run first. The header comment needs a further sentence, because the callback no longer always comes straight from SetLockBreak.

Tests should pin the default first: positions 2 and 3 with no pause give two LOCK_BREAK states and one callback before the call returns. With a pause they should show one broken slot and no callback after the call, then the second slot and exactly one callback once the time has passed. Further cases are a unit change, a second unlock and a slot tap in mid-sequence, each ending it with a single callback, and an inactive pane that opens everything immediately. The empty list deserves its own check, because it is easy to lose its callback.

@@ -4,6 +4,8 @@
  * then rebuilt lazily from the unit's maximum ability count. Lock breaks come either from a proxy
  * unlock call started in SetData or from SetDataAfterUseTicket. Both go through SetLockBreak,
  * which calls the lock-break callback supplied by Initialize, so Initialize has to run first.
+ * With a lock-break interval set in the inspector, several slots break one after another, and the
+ * callback follows the last of them.
  */
 using Jalriren.VO;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     [SerializeField] List<SettingSkillItem> _settingSkillItems;
     [SerializeField] GameObject _isHaveUnlockTicketBadgeGO;
     [SerializeField] VerticalLayoutGroup _skillSlotLayoutGroup;
+
+    /// <summary>
+    /// Seconds between two lock breaks when one unlock opens several slots. With 0 they all break
+    /// at once.
+    /// </summary>
+    [SerializeField] float _lockBreakInterval = 0f;
+
+    // Positions whose lock break is still to come. A sequence is running while this is not empty.
+    private readonly Queue<int> _waitingLockBreaks = new Queue<int>();
+    private float _lockBreakWait;
 
     /// <summary>
     /// Assigning a unit drops the cached slot list, so the next read of settingSkillItems rebuilds
@@ -108,6 +120,9 @@
     /// </summary>
     public void SetData(UnitVO unitVO)
     {
+      // Waiting positions belong to the slots of the previous unit, so they are finished first.
+      FinishLockBreakSequence();
+
       _unitVO = unitVO;
       // Slot i shows the ability whose 1-based position is i + 1, or null if there is none. It is
       // unlocked only if that position is in unlocked_active_ability_positions.
@@ -137,24 +152,92 @@
 
     private void SetLockBreak(List<int> unlockPos)
     {
-      foreach (int position in unlockPos)
-      {
-        // Positions are 1-based and index the visible slot list, so position 1 is slot 0.
-        settingSkillItems[position - 1].SetState((int)SettingSkillItem.LOCK_STATE.LOCK_BREAK);
-
-        if (position == 3)
+      // An earlier sequence ends first, so that its callback is not lost.
+      FinishLockBreakSequence();
+
+      // An inactive pane gets no Update, so its slots always break at once.
+      bool isSequential = _lockBreakInterval > 0f && unlockPos.Count > 1 && isActiveAndEnabled;
+
+      for (int i = 0; i < unlockPos.Count; i++)
+      {
+        // In a sequence only the first slot breaks here. The others wait for Update.
+        if (isSequential && i > 0)
+        {
+          _waitingLockBreaks.Enqueue(unlockPos[i]);
+        }
+        else
+        {
+          BreakLock(unlockPos[i]);
+        }
+
+        if (unlockPos[i] == 3)
         {
           _unitVO.empty_flg = false;
         }
       }
 
       _isHaveUnlockTicketBadgeGO.SetActive(_unitVO.ableToUnlockAbilityPosByItem);
+
+      if (isSequential)
+      {
+        _lockBreakWait = _lockBreakInterval;
+        return;
+      }
+
       // This is called without a null check, so Initialize must have supplied it.
       _onLockBreakCallback();
     }
 
+    private void BreakLock(int position)
+    {
+      // Positions are 1-based and index the visible slot list, so position 1 is slot 0.
+      settingSkillItems[position - 1].SetState((int)SettingSkillItem.LOCK_STATE.LOCK_BREAK);
+    }
+
+    private void Update()
+    {
+      if (_waitingLockBreaks.Count == 0)
+      {
+        return;
+      }
+
+      _lockBreakWait -= Time.unscaledDeltaTime;
+      if (_lockBreakWait > 0f)
+      {
+        return;
+      }
+
+      _lockBreakWait = _lockBreakInterval;
+      BreakLock(_waitingLockBreaks.Dequeue());
+
+      if (_waitingLockBreaks.Count == 0)
+      {
+        _onLockBreakCallback();
+      }
+    }
+
+    /// <summary>
+    /// Breaks all waiting slots at once and reports the lock break. Does nothing if none is waiting.
+    /// </summary>
+    private void FinishLockBreakSequence()
+    {
+      if (_waitingLockBreaks.Count == 0)
+      {
+        return;
+      }
+
+      while (_waitingLockBreaks.Count > 0)
+      {
+        BreakLock(_waitingLockBreaks.Dequeue());
+      }
+
+      _onLockBreakCallback();
+    }
+
     public void OnClickEquippingSkillIcon(ActiveAbilityVO abilityVO, int position)
     {
+      FinishLockBreakSequence();
+
       if (_onClick != null)
       {
         _onClick(abilityVO, position);
@@ -163,6 +246,8 @@
 
     public void OnClickUseUnLockButton()
     {
+      FinishLockBreakSequence();
+
       if (_onClickUseUnlockItemButtonCallback != null)
       {
         _onClickUseUnlockItemButtonCallback();
